Several library manager errors only mention their details inside the localized message. This applies to the missing documentation tool, the unverified library, the unresolved placeholder, the expected file extension, the blacklisted library, the incompatible library with its path and cause, and the incompletely loaded project and object. A handler that wants to show or act on one of these has to pick translated text apart, which breaks with the language and with spaces in names. Handlers should be able to read each detail directly from the caught error. Message texts, reasons and the way the errors are raised must stay as they are.

The seven exception types I am looking at all follow the same shape: the constructor takes one to three strings, formats them into a localized pattern, passes the result and a reason value to LibManException, and ends with an empty body. Once the constructor returns, the strings exist only as part of the message. The comment on DocumentationScriptingNotAvailableException even says so, noting that the tool name only reaches the message text and that no property keeps it.

That is a real gap, because the message is the worst place to read data back from. It comes from Strings, so its wording depends on the user interface language and on whoever translated it. The position of the inserted value can differ between languages, and nothing marks where it starts or ends. A handler that wants the placeholder name or the expected extension has no dependable way to recover it.

The need is not theoretical in shape, either. The program already reads a detail from a library manager exception in one case: UnavailableLibrary checks for ManagedLibraryNotInstalledException and takes its display name from that exception's Library property. The not-verified, unresolved-placeholder and incompletely-loaded exceptions are also created and returned by nearby classes, so they probably travel through similar handling, but today they offer nothing comparable to read.

ManagedLibraryIncompatibleException shows the problem most clearly. Take the path C:\Repo\My Libs\Util.library, the display name Util 3.5 and the cause Missing method Open. With the fallback pattern the message becomes "C:\Repo\My Libs\Util.library Util 3.5 Missing method Open". The separators are single spaces, and all three values contain spaces themselves, so no rule splits that text correctly. With the new lines the message is identical, while LibraryPath, DisplayName and IncompatibilityReason each return exactly the string that went in.

The two-part case behaves the same way. Given the project id Pump Station and the object name Main Task, ManagedLibraryIncompletelyLoadedException produces "Pump Station Main Task" from its fallback pattern, and a reader cannot tell whether the project is Pump or Pump Station. Afterwards ProjectId is Pump Station and ObjectName is Main Task, with the same message beside them. That makes it possible to lead a user to the object concerned instead of only printing a sentence about it.

I prefer plain typed properties on each exception over a shared bag of values in the base class. A general dictionary, such as the Data collection every exception has, would need agreed string keys, and a mistyped key would fail silently at run time. The details also differ in kind: an extension, a tool and a placeholder are not the same thing, and a common accessor would blur that. A property on the concrete type tells the handler what it is getting, and the compiler checks it.

I also do not want a parser for the messages or a second, unlocalized message. Both would keep the data in text form and add something to maintain alongside the resources. The values are already in the constructor's hands, so storing them there is the simplest source of truth, and it cannot drift from what was formatted because both use the same parameters.

The names need a little care. For the incompatible library the obvious choice for the third argument would be Reason, but LibManException receives an ELibManExceptionReason and probably exposes it under that name. A string property called Reason would then hide it and give the same word two meanings depending on the static type. IncompatibilityReason avoids that. For the path I choose LibraryPath, which also does not read like the Path class from System.IO.

There is a subtlety in that same exception that deserves a comment. The repository code that throws it passes the path of the library being checked together with the display name of an older library. So the path and the display name need not describe the same library, and a handler that joins them into one label could mislead the user. I state this on the DisplayName property, because separate values invite exactly that assumption more than a finished sentence does.

For the remaining names I stay close to the parameters. The unverified library goes into Library because its parameter is stLibrary, and that matches the property already read from the not-installed exception. The blacklisted one goes into DisplayName after stDisplayName. PlaceholderName, ExpectedExtension and ScriptingTool follow in the same way. Each has a private setter, so a handler cannot alter the details of an error it passes on.

Null and unusual values call for a decision, and I choose to store what is given. A null string formats as empty text today and does not throw, so a constructor that suddenly rejected null would replace the real error with a different one at the worst moment. The property then returns null, which is more honest than an empty string because it says that no value was supplied. For the extension I do no trimming and add no leading dot; the property holds what the thrower passed.

Compatibility is straightforward. Constructor signatures, format calls, fallback patterns, null inner exceptions and reason values all remain as they stand, so every place that throws or returns one of these exceptions compiles and behaves as before. The only thing a caller can notice is that there are new public members to read. A class elsewhere that derives from one of these and already declares a member of the same name would get a hiding warning; I consider that unlikely, but it is worth a search.

Two comments become wrong and have to follow. The remark that no property keeps the tool name is no longer true, and the overview at the top, which says that some constructors keep their arguments, undersells the new rule. I want the overview to state the rule itself: a string argument formatted into the message is also kept unchanged in a read-only property. Whoever adds the next exception type then knows what is expected without comparing examples.

A test should construct each of the seven exceptions with distinct values and check that every property returns its own argument. For the two-argument and three-argument types distinct values matter, since swapped assignments between strings compile without complaint. Values with spaces are worth using for the same types, because they are the ones the message cannot separate. One more case should pass null and confirm that construction succeeds and the property is null, and the message should still equal the localized pattern filled with the same arguments.

@@ -1,8 +1,9 @@
 /*
  * Defines the library manager's exception types. Each constructor builds its message from a
  * localized string in Strings and hands the message, an optional inner exception and one
- * ELibManExceptionReason to the LibManException base. Some also keep their arguments as read-only
- * properties for handlers. Where a localized string is used as a format, a fallback pattern after
+ * ELibManExceptionReason to the LibManException base. A name, path or other string argument that is
+ * formatted into the message is also kept unchanged in a read-only property, so that handlers never
+ * have to parse localized text. Where a localized string is used as a format, a fallback pattern after
  * ?? keeps string.Format from throwing ArgumentNullException if the resource is missing.
  * UnknownObjectException alone derives from ApplicationException instead, so it carries no reason
  * value.
@@ -50,13 +51,18 @@
 	public class DocumentationScriptingNotAvailableException : LibManException
 	{
 		/// <summary>
-		/// The tool name only reaches the message text; unlike the repository and library
-		/// exceptions, no property keeps it.
+		/// The tool name goes both into the message and into ScriptingTool.
 		/// </summary>
 		public DocumentationScriptingNotAvailableException(string stScriptingTool)
 			: base(string.Format(Strings.DocScriptingNotAvailable ?? "{0}", stScriptingTool), null, ELibManExceptionReason.DocumentationScriptingNotAvailable)
 		{
-		}
+			ScriptingTool = stScriptingTool;
+		}
+
+		/// <summary>
+		/// The scripting tool that is not available, exactly as the thrower named it.
+		/// </summary>
+		public string ScriptingTool { get; private set; }
 	}
 
 	public class DocumentationExportNotAvailableException : LibManException
@@ -172,34 +178,72 @@
 
 	public class ManagedLibraryNotVerifiedException : LibManException
 	{
+		/// <summary>
+		/// The library name goes both into the message and into Library.
+		/// </summary>
 		public ManagedLibraryNotVerifiedException(string stLibrary)
 			: base(string.Format(Strings.ManagedLibraryNotVerifiedException ?? "{0}", stLibrary), null, ELibManExceptionReason.ManagedLibraryNotVerified)
 		{
-		}
+			Library = stLibrary;
+		}
+
+		/// <summary>
+		/// The display name of the library that is not verified.
+		/// </summary>
+		public string Library { get; private set; }
 	}
 
 	public class PlaceholderLibraryNotResolvedException : LibManException
 	{
+		/// <summary>
+		/// The placeholder name goes both into the message and into PlaceholderName.
+		/// </summary>
 		public PlaceholderLibraryNotResolvedException(string stPlaceholderName)
 			: base(string.Format(Strings.PlaceholderLibraryNotResolvedException ?? "{0}", stPlaceholderName), null, ELibManExceptionReason.PlaceholderLibraryNotResolved)
 		{
-		}
+			PlaceholderName = stPlaceholderName;
+		}
+
+		/// <summary>
+		/// The name of the placeholder for which no library is found. This is not the name of a
+		/// library.
+		/// </summary>
+		public string PlaceholderName { get; private set; }
 	}
 
 	public class ManagedLibraryWrongExtensionException : LibManException
 	{
+		/// <summary>
+		/// The expected extension goes both into the message and into ExpectedExtension.
+		/// </summary>
 		public ManagedLibraryWrongExtensionException(string stExpectedExtension)
 			: base(string.Format(Strings.WrongExtension ?? "{0}", stExpectedExtension), null, ELibManExceptionReason.ManagedLibraryWrongExtension)
 		{
-		}
+			ExpectedExtension = stExpectedExtension;
+		}
+
+		/// <summary>
+		/// The extension that the file should have, not the one that it has. It is kept as the
+		/// thrower passed it; no leading dot is added or removed.
+		/// </summary>
+		public string ExpectedExtension { get; private set; }
 	}
 
 	public class ManagedLibraryIsInBlacklistException : LibManException
 	{
+		/// <summary>
+		/// The display name goes both into the message and into DisplayName.
+		/// </summary>
 		public ManagedLibraryIsInBlacklistException(string stDisplayName)
 			: base(string.Format(Strings.ManagedLibraryIsInBlacklistException ?? "{0}", stDisplayName), null, ELibManExceptionReason.ManagedLibraryIsInBlacklist)
 		{
-		}
+			DisplayName = stDisplayName;
+		}
+
+		/// <summary>
+		/// The display name of the library that is in the blacklist.
+		/// </summary>
+		public string DisplayName { get; private set; }
 	}
 
 	public class ManagedLibraryIncompatibleException : LibManException
@@ -207,24 +251,58 @@
 		/// <summary>
 		/// The three arguments fill {0}, {1} and {2} in the order path, display name, reason; with
 		/// the fallback pattern they are joined by single spaces. The reason value passed is
-		/// ManagedInterfaceLibraryIncompatible.
+		/// ManagedInterfaceLibraryIncompatible. Paths, names and reasons can all contain spaces, so
+		/// the message cannot be split again; each argument is therefore also kept as a property.
 		/// </summary>
 		public ManagedLibraryIncompatibleException(string stPath, string stDisplayName, string stReason)
 			: base(string.Format(Strings.ManagedLibraryIncompatibleException ?? "{0} {1} {2}", stPath, stDisplayName, stReason), null, ELibManExceptionReason.ManagedInterfaceLibraryIncompatible)
 		{
-		}
+			LibraryPath = stPath;
+			DisplayName = stDisplayName;
+			IncompatibilityReason = stReason;
+		}
+
+		/// <summary>
+		/// The path of the library that was checked.
+		/// </summary>
+		public string LibraryPath { get; private set; }
+
+		/// <summary>
+		/// The display name used in the message. It need not belong to the library at LibraryPath;
+		/// it can name the older library that the check compares against.
+		/// </summary>
+		public string DisplayName { get; private set; }
+
+		/// <summary>
+		/// The text that explains the incompatibility. It is not the ELibManExceptionReason value,
+		/// which is the same for every exception of this type.
+		/// </summary>
+		public string IncompatibilityReason { get; private set; }
 	}
 
 	public class ManagedLibraryIncompletelyLoadedException : LibManException
 	{
 		/// <summary>
 		/// The project id fills {0} and the object name {1}; the fallback pattern separates them
-		/// with one space.
+		/// with one space. Both are also kept as properties, so a handler can find the object
+		/// without parsing the message.
 		/// </summary>
 		public ManagedLibraryIncompletelyLoadedException(string stProjectId, string stObjectName)
 			: base(string.Format(Strings.ManagedLibraryIncompletelyLoadedException ?? "{0} {1}", stProjectId, stObjectName), null, ELibManExceptionReason.ManagedLibraryIncompletelyLoaded)
 		{
-		}
+			ProjectId = stProjectId;
+			ObjectName = stObjectName;
+		}
+
+		/// <summary>
+		/// The id of the library project that is not completely loaded.
+		/// </summary>
+		public string ProjectId { get; private set; }
+
+		/// <summary>
+		/// The name of the object in that project at which the problem was found.
+		/// </summary>
+		public string ObjectName { get; private set; }
 	}
 
 	/// <summary>
